There is no reliable way to put the instrument settings back to their factory values. The coded defaults live only inside the read routine and are used only when neither the requested file nor the working-directory fallback exists, so a caller who wants a reset must delete files and hope no fallback file is present. Callers need a public LoadDefaults method on the settings object that restores the coded defaults in memory without touching the disk. A following Write should then save those defaults to the requested path. The defaults themselves must stay exactly as they are today.

Today `ReadXMLFile` does three things depending on what exists. If the requested file exists it deserializes it. If not but `InstrumentSettings.xml` exists in the working directory it deserializes that. Only when neither exists does it build `Values` by hand. It creates the four nested settings objects and a three-entry `DefaultSpotSizes` array whose entries get ids 0, 1 and 2 through `Spot.Set`. That hand-built block is the only place in the class that knows what factory settings mean, and nothing outside the method can reach it.

The gap follows from that. A caller who wants to reset the instrument has no direct route to the coded defaults. Building a new `InstrumentSettings` with some path that does not exist is not enough. The read then falls back to `InstrumentSettings.xml` in the working directory whenever that file is there, so the caller gets whatever was last saved, not the factory values. Even when both files are absent, the caller gets a second object rather than resetting the one it holds, and its Write target is the throwaway path.

I want a public `LoadDefaults` method on `InstrumentSettings` that replaces `Values` with a freshly built default object. The cleanest approach moves the existing hand-built block into that method unchanged and has the last branch of `ReadXMLFile` call it. The values stay where they are: `InstrumentParams` keeps its 150.0f initializer, the spot table stays (0, 25, 45, 5, 10), (1, 60, 82, 35, 10), (2, 95, 99, 49, 10), and the overview, IR-locate and camera objects keep their field initializers. The read path and the reset path then share one definition and cannot drift apart.

I considered a static factory returning a fresh `InstrumentSerializer`, which a caller would assign to `Values`. That splits the reset in two and leaves it easy to forget the assignment. An instance method that sets `Values` matches how `ReadXMLFile` already works, since it also overwrites the field. It also keeps `filename` in play for `Write`. I also considered writing the defaults straight to disk inside the new method, but the existing comment deliberately keeps defaults in memory until `Write` is called. A reset should behave the same way so the caller decides when to persist.

`LoadDefaults` must not touch `filename`. `ReadXMLFile` already sets the requested path as the Write target before deciding where to read from, and that remains true. So the sequence of constructing with "mine.xml", editing, calling `LoadDefaults` and then `Write` saves the factory values to "mine.xml". That is what a "reset and save" button needs. The method returns nothing because no part of it can fail except allocation.

Some wording has to move with the code. The doc comment on `Values` says every successful `ReadXMLFile` call replaces it with a new object, so earlier references keep pointing at the old settings. That warning now applies to `LoadDefaults` too, because it also assigns a new `InstrumentSerializer`. I am extending the sentence to name both. The spot-table comment that explains the order of the `Set` arguments moves into the new method along with the code it describes. The header comment at the top of the file gains a sentence saying a reset does not touch the disk and that a following Write restores the factory settings in the requested file.

Behaviour of the existing paths does not change. When neither file exists, `ReadXMLFile` still ends in the same branch, still builds the same objects through `LoadDefaults`, and still returns true right after. The deserialize branches and their rethrow are untouched. What the program's tests expect on a fresh "mine.xml" still holds: three spot sizes, `DefaultSpotSizes[2].SpotSizeID` equal to 2, `DefaultSpotSizes[1].Bias` equal to 82, and `CameraDefaults.Hue` equal to 180.

Take an example. Today, after constructing with "mine.xml", setting `InstrumentDefaults.AutoBrightness` to 99 and calling `Write`, there is no method that brings AutoBrightness back to 150 without deleting "mine.xml". Even deleting it does not help if a working-directory `InstrumentSettings.xml` holding 99 exists. With the new method, calling `LoadDefaults` makes AutoBrightness 150 again and `DefaultSpotSizes[0].Radius` 25. A following `Write` stores those values in "mine.xml", so a reload reads 150.

There is a second case. Suppose a file was deserialized with no `CameraDefaults` element, which leaves `Values.CameraDefaults` null. After `LoadDefaults`, `CameraDefaults` is a new object with Hue 180, Saturation 127, WhiteBalBlue 65, WhiteBalRed 53 and CameraGain 300. The reset therefore also repairs settings that a sparse file left incomplete, though only as a side effect of replacing everything.

A test should pin down four things. `LoadDefaults` restores a value previously changed in memory. It leaves the Write target alone, so writing after a reset and then reloading the same path reads the defaults. Any reference taken from the old `Values` still shows the edited value, confirming that a new object is assigned. And the no-file constructor path still produces the same three spot entries as before.

@@ -4,7 +4,8 @@
  * which fills Values from the requested file, or from InstrumentSettings.xml in the working
  * directory, or from coded defaults when neither exists. Write later serializes Values back to the
  * path that was requested. Callers read and edit settings through Values, then call Write to save
- * them.
+ * them. LoadDefaults replaces Values with the coded defaults without touching the disk, so a
+ * reset followed by Write restores the factory settings in the requested file.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     public class InstrumentSettings
     {
         /// <summary>
-        /// Every successful ReadXMLFile call replaces this with a new object, so references taken
-        /// from it earlier keep pointing at the old settings.
+        /// Every successful ReadXMLFile or LoadDefaults call replaces this with a new object, so
+        /// references taken from it earlier keep pointing at the old settings.
         /// </summary>
         public InstrumentSerializer Values;
         private string filename = "InstrumentSettings.xml";
@@ -43,23 +44,7 @@
                 {   // load defaults as hardcoded parameters
                     // Nothing is written to disk here; these defaults exist only in memory until
                     // Write is called.
-                    Values = new InstrumentSerializer();
-                    Values.InstrumentDefaults = new InstrumentSerializer.InstrumentParams();
-                    Values.OverviewDefaults = new InstrumentSerializer.OverviewSettings();
-                    Values.IRLocateDefaults = new InstrumentSerializer.IRLocateSettings();
-                    Values.CameraDefaults = new InstrumentSerializer.CameraDefaultsValues();
-                    // There are three spot entries, one per index. Each Set call below takes id,
-                    // radius, bias, duration and power in that order, so entry 1 becomes
-                    // SpotSizeID 1, Radius 60, Bias 82, Duration 35, Power 10.
-                    Values.DefaultSpotSizes = new InstrumentSerializer.Spot[3];
-
-                    Values.DefaultSpotSizes[0] = new InstrumentSerializer.Spot();
-                    Values.DefaultSpotSizes[1] = new InstrumentSerializer.Spot();
-                    Values.DefaultSpotSizes[2] = new InstrumentSerializer.Spot();
-
-                    Values.DefaultSpotSizes[0].Set(0, 25, 45, 5, 10);
-                    Values.DefaultSpotSizes[1].Set(1, 60, 82, 35, 10);
-                    Values.DefaultSpotSizes[2].Set(2, 95, 99, 49, 10);
+                    LoadDefaults();
                     return true;
                 }
             }
@@ -88,6 +73,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces Values with the coded defaults. Nothing is written to disk and the Write target
+        /// stays the path last passed to ReadXMLFile, so calling Write afterwards saves the
+        /// defaults there.
+        /// </summary>
+        public void LoadDefaults()
+        {
+            Values = new InstrumentSerializer();
+            Values.InstrumentDefaults = new InstrumentSerializer.InstrumentParams();
+            Values.OverviewDefaults = new InstrumentSerializer.OverviewSettings();
+            Values.IRLocateDefaults = new InstrumentSerializer.IRLocateSettings();
+            Values.CameraDefaults = new InstrumentSerializer.CameraDefaultsValues();
+            // There are three spot entries, one per index. Each Set call below takes id,
+            // radius, bias, duration and power in that order, so entry 1 becomes
+            // SpotSizeID 1, Radius 60, Bias 82, Duration 35, Power 10.
+            Values.DefaultSpotSizes = new InstrumentSerializer.Spot[3];
+
+            Values.DefaultSpotSizes[0] = new InstrumentSerializer.Spot();
+            Values.DefaultSpotSizes[1] = new InstrumentSerializer.Spot();
+            Values.DefaultSpotSizes[2] = new InstrumentSerializer.Spot();
+
+            Values.DefaultSpotSizes[0].Set(0, 25, 45, 5, 10);
+            Values.DefaultSpotSizes[1].Set(1, 60, 82, 35, 10);
+            Values.DefaultSpotSizes[2].Set(2, 95, 99, 49, 10);
+        }
+
         public bool Write()
         {
             // Any exception while creating the writer or serializing makes Write return false
